The synchronous and asynchronous query paths in CollectionResultAction each carry their own copy of two rules: how the query context decides whether further result sets may be read, and how the reader and session are closed afterwards. The first rule is even written in two different forms, and only the synchronous copy explains either of them. Someone changing one path can easily miss the other. Each rule should be stated once, with its explanation, and both paths should follow it. Results, exceptions, the closing order and all signatures must stay exactly as they are.

Get and GetAsync are meant to follow the same steps, and the header comment says so. Two of those steps involve no waiting at all: choosing the CommandBehavior from the context, and closing up in the finally block. Both are nevertheless written out twice. The duplication is small, but these are the spots where the two methods ought to be identical, and nothing in the code holds them together.

The behavior choice shows the drift already. Get tests context?.MultipleResult == true, while GetAsync tests (context?.MultipleResult ?? false). A reader has to work out that a null context lands on the same side in both before trusting that the paths agree. They do agree, so this is not a bug. But the comment that explains the null case and the false case sits only in Get, and someone reading the asynchronous method gets the less obvious form with no explanation.

The cleanup has the same shape. Both finally blocks dispose dbReader if it is not null and then call EndSession, in that order. Only Get says why the null check is there and that the order matters. If someone adds a step to one block or reorders it, the other keeps compiling and quietly behaves differently.

I want two private static helpers in the class. GetReaderBehavior takes the context and returns the CommandBehavior; CloseReaderAndSession takes the database and the reader and does the two closing calls. Neither needs instance state, so static fits. The explanatory comments move into the helpers, next to the code they describe, and the header comment needs to say that the closing and the behavior choice are now shared. For the condition I keep the == true form, since it reads directly as "only an explicit true".

I considered going further and folding the two methods into one, with the execution passed in as a delegate. That would mean either blocking on the asynchronous path from Get or wrapping the synchronous call in a task, and both are worse than the repetition they remove. The open and execute steps really do differ between the methods, so I leave them where they are and share only what is the same. The try/finally also stays in each method, because its scope has to cover that method's own calls.

Working through some inputs: with a null context, the present expressions in both methods give CommandBehavior.SingleResult, and GetReaderBehavior(null) gives SingleResult as well. With MultipleResult set to false the answer is again SingleResult on both sides. With MultipleResult set to true, both present forms give CommandBehavior.Default, and so does the helper. In the cleanup, if execution throws before dbReader is assigned, the present blocks skip Dispose and call EndSession; the helper receives null and does the same. With an open reader, Dispose runs first and EndSession second, before and after.

There are edge cases I deliberately leave alone. If Dispose itself throws, EndSession is not reached today, and the helper keeps that, since a nested finally would be a change in behavior and not a tidy-up. The finally block also runs when opening the session fails, because only behavior and dbReader are declared before the try and everything else is inside it; that stays too. ListResultAction and HashSetResultAction derive from this class and supply only Fill, so private helpers do not affect them. The class is partial, so I still have to check that its other part does not already declare members with these two names.

A test should run both methods against a fake executor and compare what they do. It should pin the behavior passed for a null context, for MultipleResult false and for MultipleResult true. It should also pin that the reader is disposed before the session ends, and that a failing execution still ends the session once and lets the original exception through. Those cases should pass both before and after this work, which is the point of them.

@@ -2,7 +2,8 @@
  * Runs a query and lets a derived class turn the whole reader into one result of type T. Get and
  * GetAsync both follow the same steps: open an executor session, create a query log from the
  * description, execute the reader with the prepared context and resolved timeout, and pass the
- * reader to Fill. A finally block then disposes the reader and ends the session. Both methods are
+ * reader to Fill. A finally block then calls a helper that disposes the reader and ends the session;
+ * the choice of reader behavior is likewise shared by the two methods. Both methods are
  * sealed, so derived classes supply only Fill and cannot change this order.
  */
 using System;
@@ -31,9 +32,7 @@
 		/// <inheritdoc/>
 		public sealed override T Get(Database database, string sql, SqlContext context, int timeout, string description, int pageSize)
 		{
-			// A null context or MultipleResult false gives SingleResult; only an explicit true
-			// lets the reader move on to further result sets.
-			CommandBehavior behavior = context?.MultipleResult == true ? CommandBehavior.Default : CommandBehavior.SingleResult;
+			CommandBehavior behavior = GetReaderBehavior(context);
 			DbDataReader dbReader = null;
 			try
 			{
@@ -48,17 +47,14 @@
 			}
 			finally
 			{
-				// dbReader stays null if execution throws, so only an opened reader is disposed,
-				// and always before the session ends.
-				dbReader?.Dispose();
-				database.Executor.EndSession();
+				CloseReaderAndSession(database, dbReader);
 			}
 		}
 
 		/// <inheritdoc/>
 		public sealed override async Task<T> GetAsync(Database database, string sql, SqlContext context, int timeout, string description, int pageSize, CancellationToken token)
 		{
-			CommandBehavior behavior = (context?.MultipleResult ?? false) ? CommandBehavior.Default : CommandBehavior.SingleResult;
+			CommandBehavior behavior = GetReaderBehavior(context);
 			DbDataReader dbReader = null;
 			try
 			{
@@ -72,9 +68,33 @@
 			}
 			finally
 			{
-				dbReader?.Dispose();
-				database.Executor.EndSession();
+				CloseReaderAndSession(database, dbReader);
 			}
+		}
+
+		/// <summary>
+		///     Определяет режим чтения результатов запроса.
+		/// </summary>
+		/// <param name="context">Параметры выполнения запроса.</param>
+		/// <returns>Режим, с которым выполняется запрос.</returns>
+		private static CommandBehavior GetReaderBehavior(SqlContext context)
+		{
+			// A null context or MultipleResult false gives SingleResult; only an explicit true
+			// lets the reader move on to further result sets.
+			return context?.MultipleResult == true ? CommandBehavior.Default : CommandBehavior.SingleResult;
+		}
+
+		/// <summary>
+		///     Освобождает источник данных и завершает сеанс.
+		/// </summary>
+		/// <param name="database">База данных, сеанс которой завершается.</param>
+		/// <param name="reader">Источник данных или <see langword="null"/>, если он не был открыт.</param>
+		private static void CloseReaderAndSession(Database database, DbDataReader reader)
+		{
+			// The reader is null if execution throws, so only an opened reader is disposed,
+			// and always before the session ends.
+			reader?.Dispose();
+			database.Executor.EndSession();
 		}
 	}
 }
